The furnace decompose panel often leaves the player guessing. When a decompose yields no item and no diamonds, the gold is gone and nothing is said, although a text key for that case already exists. Confirming a diamond top-up that can no longer be afforded also ends in silence, and confirming one after gold has become sufficient still exchanges currency. The panel should report both failed outcomes, exchange nothing when gold already covers the cost, keep the displayed gold current while open, and make the cost stand out when an item is placed and gold is short.

The panel has a key called getNothingTipKey, commented as the case where nothing was obtained, and the decompose code never uses it. Both outcome branches speak only when the diamond bonus is non-zero. If all three rolls come back empty and the bonus is zero, the gold has already been taken by AddGold(-Cost) and the player sees an empty furnace with no explanation. That is the clearest gap, and the text for it is evidently already planned.

The cause is structural. The legend-or-suit branch and the ordinary branch each fill the slots, each grant diamonds and each show the same tip, with two separately named locals for one idea. Neither has a point at which the whole outcome is known. Adding a nothing-obtained check to both would duplicate it again, so I prefer to let each branch fill the slots and return its diamond bonus, and have one step afterwards grant the bonus and choose the message.

That closing step can ask hasNewItem whether any slot is filled, instead of keeping a count of its own. This matters because a list from DecomposeLegend could in principle hold an empty entry, and counting entries would then mislead. The slots are the truth the player sees. A bonus still wins over the nothing message: with three empty slots and 5 diamonds, the player gets the existing diamond text followed by 5, as today. With three empty slots and 0 diamonds, today there is no message; afterwards the sad tip appears.

The second silent case is the confirmation callback. OnSureUseDiamond recomputes the need and goes on only if needDiamond is within the player's diamonds; there is no else. Someone whose diamonds dropped while the dialog was open presses yes and nothing happens. The first check, before the dialog opens, already answers the same situation with the noGoldTipKey text, so using that text again is the consistent answer and needs no new wording.

The same callback has a subtler problem. It computes needGold as Cost minus current gold without asking whether the result is still positive. Take Cost 1000, a ratio of 100, and gold that rises from 250 to 1250 while the dialog waits. needGold becomes -250 and needDiamond rounds up from -2.5 to -2. The player gains 2 diamonds, loses 250 gold, and then pays 1000, ending at zero gold.

With a shortfall that never goes below zero, the same case gives 0 missing gold and 0 diamonds. Nothing is exchanged, the decompose proceeds, and 250 gold remains. The ordinary example is unchanged: at gold 250 the shortfall is 750, 7.5 rounds up to 8 diamonds, 750 gold is added, and the retry finds exactly 1000. I keep recomputing at confirmation, because trusting the figure from when the dialog opened would bring back stale amounts.

The two formulas for gold and diamonds are written out identically in both places, so I want them as properties beside Cost, in the style the class already uses. The shortfall property compares gold with Cost before it subtracts and casts. The cast to int suggests that gold is probably wider than int, and comparing first avoids casting a large negative difference that could wrap around. A clamp applied after the cast would not give that protection.

The displayed gold is the third weakness. RefreshCost writes both numbers, but only when something calls it; the old item slot does so through its link to the panel. Gold that changes for another reason while the panel is open, for example through a sale elsewhere in the interface, probably leaves the old total on screen. The editor test mode shows the same weakness within this class, since it leaves the old item in its slot after the gold is charged.

Update already runs each frame to set the button label, so it is the natural place to notice a change. I remember the gold amount last written and call RefreshCost only when the archive differs from it. Comparing the amount is better than building the text every frame and comparing strings, which would allocate constantly. An event on the archive would be neater in theory, but it would reach far beyond this panel for a small gain.

Once the numbers are current, showing the shortage is cheap. The cost takes a warning colour when an item is in the old slot and gold falls short of its cost. With gold 250 against 1000 it is coloured; when gold reaches 1000 it returns to normal, because equality counts as enough here just as it does in the decompose check. An empty slot never triggers the colour, whatever cost the config returns for it, since there is nothing to pay for yet.

The normal colour belongs to the scene, so I do not want to hard-code it. RefreshCost records the text's colour the first time it runs, before it ever assigns one, and restores that later. Doing it there avoids depending on the order of Unity's start-up callbacks or on what the base class does in them. The warning colour is a public field with red as its default, so a designer can tune it, and existing scenes should simply pick up the default.

Order matters in the outcome code. The charge still comes before the rolls, and the old item must still be in its slot while they run, because both config calls read it; it is consumed only afterwards. The ordinary branch keeps rolling the slots in sequence and the diamond bonus last, so the chain of random draws is the same. A loop over the slot array replaces three repeated calls, which is equivalent for the three slots the panel has.

The legend list still must not exceed the number of slots, and I leave that limit with the config. Deciding where surplus items go is a separate question. The text behind getNothingTipKey also has to be checked in the scene and the language data, because the field has no default in code. If it turns out to be blank, the tip would probably be blank too, and that should be fixed in the data and not hidden here.

Tests should pin down the nothing-obtained message when slots and bonus are both empty, its absence when either is present, the no-gold message when diamonds run short at confirmation, and the 1250-gold case leaving diamonds untouched. A display test should change gold with the panel open and expect the total to follow. An existing test reads costGoldText.text and expects "4"; the text is still exactly the cost, since only the colour carries the warning.

@@ -4,7 +4,8 @@
  * collects those into the bag. Decomposing costs gold taken from DecomposeConfigUtil, and a
  * shortfall can be covered with diamonds after confirmation. Slot contents live in the archive's
  * decomposeItems, index 0 for the old item and 1-3 for the new ones, so they survive closing the
- * panel.
+ * panel. While the panel is open the gold numbers follow the archive and the cost is coloured when
+ * gold is short. A decompose that gives nothing or cannot be paid for always ends in a tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,15 @@
     /// 当前拥有的金币数
     /// </summary>
     public Text totalGoldText;
+    /// <summary>
+    /// 金币不够时消耗数字的颜色
+    /// </summary>
+    public Color lackGoldColor = Color.red;
     //没有分解的装备
     public string noOldItemTipKey;
     //熔炉里还有新装备
     public string hasNewItemTipKey;
-    //什么也没得到
+    //什么也没得到(既没有新道具也没有钻石)
     public string getNothingTipKey;
     public Text okBttLabel;
     public string noGoldTipKey = "noGold";
@@ -67,6 +72,17 @@
     private string decomposeLableStr = string.Empty;
     private string collectLableStr = string.Empty;
 
+    /// <summary>
+    /// Colour costGoldText has in the scene. Recorded the first time RefreshCost runs and put back
+    /// whenever the player has enough gold.
+    /// </summary>
+    private Color normalCostColor;
+    private bool normalCostColorSaved = false;
+    /// <summary>
+    /// Gold amount last written to totalGoldText; Update compares it with the archive.
+    /// </summary>
+    private long shownGold = 0;
+
     void Start()
     {
         decomposeLableStr = LanguageUtil.GetUIValue(decomposeBttLableKey);
@@ -75,6 +91,13 @@
 
     void Update()
     {
+        // Gold can change while the panel is open without the old slot changing, so the numbers
+        // are rewritten as soon as the archive differs from what is shown.
+        if (shownGold != (long)GameManager.archive.GetGold())
+        {
+            RefreshCost();
+        }
+
         if (hasNewItem)
         {
             okBttLabel.text = collectLableStr;
@@ -208,11 +231,8 @@
         else if (GameManager.archive.GetGold() < Cost)
         {
             //金币不够 使用钻石
-            int needGold = (int)(Cost - GameManager.archive.GetGold());
-            // Example: Cost 1000, gold 250 and goldDimaondRatio 100 give needGold 750, and 7.5
-            // rounds up to 8 diamonds. If the player has fewer diamonds, only the no-gold tip is
-            // shown.
-            int needDiamond = Mathf.CeilToInt((float)needGold / GameInitConfigUtil.config.goldDimaondRatio);
+            // If the player has fewer diamonds than needed, only the no-gold tip is shown.
+            int needDiamond = NeedDiamond;
             if (needDiamond > GameManager.archive.GetDiamond())
             {
                 FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noGoldTipKey));
@@ -232,39 +252,18 @@
             GameManager.archive.AddGold(-Cost);
 
             //==============================开始出装备===================================
+            // Both ways of filling the slots read the old item, so it is consumed only afterwards.
+            int addDiamond;
             if (oldItemBtt.item.GetRarity() == RarityType.Legend || oldItemBtt.item.itemPre.isSuit)
             {
                 /***********如果是传说或者是一件套***********/
-                int addDiamond = 0;
-                // Legend or suit items use a separate table that returns the items plus a diamond
-                // bonus. List entries fill output slots from 0, so the list must not exceed three
-                // entries.
-                List<ItemEntity> list = DecomposeConfigUtil.config.DecomposeLegend(oldItemBtt.item, out addDiamond);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    newItemBtts[i].ChangeItem(list[i]);
-                }
-                if (addDiamond != 0)
-                {
-                    GameManager.archive.AddDiamond(addDiamond);
-                    FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(diamondAddTipKey) + addDiamond, FrameTipIcon.Happy);
-                }
+                addDiamond = FillFromLegendTable();
             }
             else
             {
-                // Other items roll each of the three output slots independently, then roll a
-                // diamond bonus; showLog is passed through to the config.
-                newItemBtts[0].ChangeItem(DecomposeConfigUtil.config.CalDecomposeItem(oldItemBtt.item, showLog));
-                newItemBtts[1].ChangeItem(DecomposeConfigUtil.config.CalDecomposeItem(oldItemBtt.item, showLog));
-                newItemBtts[2].ChangeItem(DecomposeConfigUtil.config.CalDecomposeItem(oldItemBtt.item, showLog));
-
-                int addDaimond = DecomposeConfigUtil.config.CalDiamond(oldItemBtt.item, showLog);
-                if (addDaimond != 0)
-                {
-                    GameManager.archive.AddDiamond(addDaimond);
-                    FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(diamondAddTipKey) + addDaimond, FrameTipIcon.Happy);
-                }
-            }
+                addDiamond = FillFromRolls();
+            }
+            FinishOutcome(addDiamond);
 
             // The old item is consumed, except when testInEditor is on and the game runs in the
             // Windows editor, where it stays in its slot.
@@ -276,6 +275,54 @@
     }
 
     /// <summary>
+    /// 传说或套装的分解，返回额外获得的钻石数
+    /// </summary>
+    private int FillFromLegendTable()
+    {
+        int addDiamond = 0;
+        // Legend or suit items use a separate table that returns the items plus a diamond bonus.
+        // List entries fill output slots from 0, so the list must not exceed three entries.
+        List<ItemEntity> list = DecomposeConfigUtil.config.DecomposeLegend(oldItemBtt.item, out addDiamond);
+        for (int i = 0; i < list.Count; i++)
+        {
+            newItemBtts[i].ChangeItem(list[i]);
+        }
+        return addDiamond;
+    }
+
+    /// <summary>
+    /// 普通道具的分解，返回额外获得的钻石数
+    /// </summary>
+    private int FillFromRolls()
+    {
+        // Each output slot is rolled independently and may stay empty, then the diamond bonus is
+        // rolled; showLog is passed through to the config.
+        for (int i = 0; i < newItemBtts.Length; i++)
+        {
+            newItemBtts[i].ChangeItem(DecomposeConfigUtil.config.CalDecomposeItem(oldItemBtt.item, showLog));
+        }
+        return DecomposeConfigUtil.config.CalDiamond(oldItemBtt.item, showLog);
+    }
+
+    /// <summary>
+    /// 发放钻石并提示分解结果
+    /// </summary>
+    /// <param name="addDiamond"></param>
+    private void FinishOutcome(int addDiamond)
+    {
+        if (addDiamond != 0)
+        {
+            GameManager.archive.AddDiamond(addDiamond);
+            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(diamondAddTipKey) + addDiamond, FrameTipIcon.Happy);
+        }
+        else if (!hasNewItem)
+        {
+            // The gold is spent but there is neither an item nor a diamond to show for it.
+            FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(getNothingTipKey), FrameTipIcon.Sad);
+        }
+    }
+
+    /// <summary>
     /// 确定使用钻石购买不足的金币
     /// </summary>
     /// <param name="sure"></param>
@@ -283,17 +330,24 @@
     {
         if (sure)
         {
-            // Recomputed from current gold when the player confirms. In the 1000/250 example, 8
-            // diamonds are taken and exactly 750 gold added, so the retried Decompose finds gold
-            // equal to Cost and proceeds.
-            int needGold = (int)(Cost - GameManager.archive.GetGold());
-            int needDiamond = Mathf.CeilToInt((float)needGold / GameInitConfigUtil.config.goldDimaondRatio);
-            if (needDiamond <= GameManager.archive.GetDiamond())
+            // Recomputed from current gold when the player confirms, since gold and diamonds may
+            // have changed while the confirmation was open.
+            int lackGold = LackGold;
+            int needDiamond = NeedDiamond;
+            if (needDiamond > GameManager.archive.GetDiamond())
+            {
+                FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(noGoldTipKey));
+                return;
+            }
+            // With Cost 1000, gold 250 and goldDimaondRatio 100, 8 diamonds are taken and exactly
+            // 750 gold added, so the retried Decompose finds gold equal to Cost and proceeds. If
+            // gold is enough by now, nothing is exchanged.
+            if (lackGold > 0)
             {
                 GameManager.archive.AddDiamond(-needDiamond);
-                GameManager.archive.AddGold(needGold);
-                Decompose();
-            }
+                GameManager.archive.AddGold(lackGold);
+            }
+            Decompose();
         }
     }
 
@@ -308,12 +362,60 @@
             return DecomposeConfigUtil.config.GetCost(oldItemBtt.item);
         }
     }
+
+    /// <summary>
+    /// 还差多少金币，金币足够时为0
+    /// </summary>
+    int LackGold
+    {
+        get
+        {
+            // Compared before subtracting, so the cast only ever sees a positive shortfall.
+            if (GameManager.archive.GetGold() >= Cost)
+            {
+                return 0;
+            }
+            return (int)(Cost - GameManager.archive.GetGold());
+        }
+    }
+
+    /// <summary>
+    /// 补足金币需要的钻石数
+    /// </summary>
+    int NeedDiamond
+    {
+        get
+        {
+            // Example: Cost 1000, gold 250 and goldDimaondRatio 100 give LackGold 750, and 7.5
+            // rounds up to 8 diamonds.
+            return Mathf.CeilToInt((float)LackGold / GameInitConfigUtil.config.goldDimaondRatio);
+        }
+    }
+
     /// <summary>
     /// 刷新消耗页面
     /// </summary>
     public void RefreshCost()
     {
+        // Must run before the colour is assigned below, or the warning colour could be recorded.
+        if (!normalCostColorSaved)
+        {
+            normalCostColor = costGoldText.color;
+            normalCostColorSaved = true;
+        }
+
         costGoldText.text = Cost + "";
+        // An empty old slot has nothing to pay for, so it never shows the warning colour.
+        if (oldItemBtt.item != null && LackGold > 0)
+        {
+            costGoldText.color = lackGoldColor;
+        }
+        else
+        {
+            costGoldText.color = normalCostColor;
+        }
+
+        shownGold = (long)GameManager.archive.GetGold();
         totalGoldText.text = GameManager.archive.GetGold() + "";
     }
 }
